When a condition matches several price change records, the single-record lookup returns the first and gives no sign that others were dropped. Callers should be able to learn how many records matched while getting that record, so ambiguous conditions can be noticed. Existing lookup calls must keep working as they do.

Query_oByCond passes its condition to SelectByCond, maps the resulting DataSet and returns os.objs[0]. Its own comment says that any further matching rows are dropped. The caller sees one record and cannot tell whether the condition identified it or merely happened to hit it first. That matters for a price change, where acting on the wrong one of several records is easy to miss. The information already exists at that point, because the DataSet holds every matching row; it is simply not passed on.

I want an overload that takes an out parameter, matchCount, and returns the same first record. The comment points to Query_osByCond for the whole set, but that makes a caller who wants one record handle a collection just to detect ambiguity. Throwing on more than one match would break callers who are content with the first. The existing one-argument form becomes a thin call to the new overload and ignores the count, so there is still one query and one mapping per call and the two forms cannot drift apart. Callers that only use Add, as the cost accounting code does, are not touched.

If a condition matches three rows, the present method returns objs[0] and nothing else. With the overload the caller gets objs[0] and matchCount is 3. For a condition matching exactly one row, the record is the same and matchCount is 1. I set matchCount to 0 before Mapping runs, so it stays 0 when Mapping reports failure, and I read the row count only inside the success branch.

The count comes from ds.Tables[0].Rows.Count, which assumes that Mapping builds objs from the first table, one object per row. That is probably so, but it still has to be checked against os_PriceChange. A test should pin down the counts for none, one and several matches, and confirm that both forms return the same record for the same condition. The comment about dropped rows also has to mention the count.

@@ -151,16 +151,36 @@
 		/// </returns>
         static public o_PriceChange Query_oByCond(string cond)
 		{
+			int matchCount;
+			return Query_oByCond(cond, out matchCount);
+		}
+
+		/// <summary>
+		/// 通过条件查询一条记录，并给出符合条件的记录数。
+		/// </summary>
+		/// <param name="cond">
+		/// 搜索条件。
+		/// </param>
+		/// <param name="matchCount">
+		/// 符合条件的记录数，没有记录时为 0。
+		/// </param>
+		/// <returns>
+		/// 一个包含响应数据的记录对象。
+		/// </returns>
+        static public o_PriceChange Query_oByCond(string cond, out int matchCount)
+		{
 			db_PriceChange db = new db_PriceChange();
 			// The condition string goes to the data access class unchanged. Its syntax is whatever
 			// SelectByCond accepts.
 			System.Data.DataSet ds = db.SelectByCond(cond);
 
 			os_PriceChange os = new os_PriceChange() ;
-			// Only objs[0] is returned and any further matching rows are dropped. Use
-			// Query_osByCond to get all of them.
-			if(os.Mapping(ds))
-			{
+			// Only objs[0] is returned. Further matching rows are dropped but still counted in
+			// matchCount. Use Query_osByCond to get all of them.
+			matchCount = 0;
+			if(os.Mapping(ds))
+			{
+				matchCount = ds.Tables[0].Rows.Count;
 				return os.objs[0];
 			}
 			else
